Every cannon flash looks the same: its speeds, sizes and light blue to white colors are fixed, so a small gun and a heavy one cannot have different flashes without a second particle system class. We want code that creates a flash to be able to give its overall size relative to today's flash, together with the two colors it ranges between. A larger or smaller flash should keep the same proportions. A size that is zero, negative or not a finite number should be rejected at creation. Flashes created as they are today must look exactly as before.

The look of this flash is written entirely as literals in the settings override. Horizontal and vertical velocities run from -400 to 400, start sizes from 75 to 100, end sizes from 0 to 25, and the colors from Color.LightBlue to Color.White. The only constructor takes a game and a content manager and passes both to the base class, so nothing a caller supplies can reach those numbers. Two instances can only be configured with the same speeds, sizes and colors, and a heavier gun or a differently colored shot has no way to ask for something else.

The obvious workaround is a sibling class with the same body and other numbers, or a subclass that overrides the settings again and overwrites half of them. Both copy the relationship between the numbers along with the numbers themselves, and that relationship is what makes this a flash: a burst that is symmetric on both axes, with particles that end smaller than they start. I would rather keep that shape in one place and let the caller vary what really differs between guns, which is how big the flash is and what color it has.

For size I want a single multiplier and not separate arguments for speed, start size and end size. If only the sizes grow, the particles become large blobs crowded around the muzzle; if only the speeds grow, the same small particles scatter thinly. Multiplying both by the same factor while leaving the duration assignment alone means particles travel proportionally further in the same time, so the flash is the same picture at another size. Spin is an angular rate and gravity is a zero vector, so neither needs to follow the factor, and the end velocity of 0 would be unchanged by it anyway.

With a scale of 2 and orange to yellow, today there is simply no constructor that accepts the request. Afterwards the velocity bounds become -800 and 800, start sizes 150 to 200, end sizes 0 to 50, and the colors are the two that were passed. With a scale of 0.5 the bounds are -200 and 200, start sizes 37.5 to 50 and end sizes 0 to 12.5. In both cases the largest end size stays below the smallest start size, so the flash still shrinks at every accepted scale. The comment that quotes the size ranges has to say that they hold at scale 1.

The existing construction path matters most. Particles.cs creates the flash with just the game and the content manager, and that has to keep compiling and keep its look. Multiplying 400, 75, 100 and 25 by 1f gives exactly those values, and the default colors are the same two constants, so that caller gets the settings it gets now. I leave the two-argument constructor as it is and add a second one beside it, so nobody has to pass values they do not care about.

Where the defaults live deserves some care. C# runs field initializers before the base constructor, but a derived constructor's body only after it. Putting 1f, LightBlue and White in the initializers means the ordinary flash is right even if the base class fills the settings while it is being constructed. The new constructor does not have that protection: its arguments are stored after the base constructor returns. The base class probably fills the settings later, during initialization or content loading, but that must be checked, because otherwise a custom flash would quietly come out as the standard one.

A scale of zero would give motionless particles with no size, and a negative one would swap the minimum and maximum velocities and produce negative sizes. NaN and infinity would spread into every scaled setting. None of these is a flash anyone wants, so the constructor throws ArgumentOutOfRangeException for them. Writing the test as a negated greater-than comparison catches NaN as well, since any comparison with it is false; only infinity needs its own check. The colors need no check, as any pair is a usable range.

The scaled values are floats, while the present literals are integers. The velocity and size settings are most likely float already, as the rotation speeds beside them take float literals, but the build has to confirm it. There is also a cost to keep in mind: the particle capacity does not follow the scale, so a large flash draws the same number of bigger sprites and fills more pixels.

Tests should pin the settings from the two-argument constructor at their current values, since that is the compatibility promise. A second case at scale 2 with custom colors should check both velocity axes, all four sizes and both colors, and would also expose the construction order problem if it exists. A last group should confirm that 0, -1, NaN and positive infinity are refused. The opening comment also needs adjusting, as light blue to white becomes the default and no longer the only look.

@@ -1,5 +1,6 @@
 /*
- * Configures a particle system for a light blue to white flash. Its settings override fills a
+ * Configures a particle system for a cannon flash. The flash is light blue to white at its standard
+ * size, unless a scale and colors are given on construction. Its settings override fills a
  * ParticleSettings object with a texture and room for 1000 particles. It sets a random duration,
  * symmetric velocity bounds on both axes, no gravity, spin, and sizes that shrink. A static Random
  * on the class feeds RandomBetween, which picks the duration.
@@ -18,12 +19,44 @@
         /// </summary>
         static Random random = new Random();
 
+        /// <summary>
+        /// Multiplies the particle speeds and sizes. The standard look is set in the field
+        /// initializers, so it is in place before the base constructor runs.
+        /// </summary>
+        readonly float flashScale = 1f;
+
+        /// <summary>
+        /// The two ends of the color range of the flash.
+        /// </summary>
+        readonly Color flashMinColor = Color.LightBlue;
+        readonly Color flashMaxColor = Color.White;
+
 
 
         public CannonFlashPS(Game game, ContentManager content)
             : base(game, content)
         {
         }
+
+        /// <summary>
+        /// Creates a flash with its own size and colors.
+        /// </summary>
+        /// <param name="scale">Size relative to the standard flash; 1 is the standard size</param>
+        /// <param name="minColor">One end of the color range</param>
+        /// <param name="maxColor">The other end of the color range</param>
+        public CannonFlashPS(Game game, ContentManager content, float scale,
+            Color minColor, Color maxColor)
+            : base(game, content)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+
+            flashScale = scale;
+            flashMinColor = minColor;
+            flashMaxColor = maxColor;
+        }
+
         public static Random Random
         {
             get { return random; }
@@ -53,29 +86,32 @@
             settings.Duration = TimeSpan.FromSeconds(duration);
 
     
-            settings.MinHorizontalVelocity = -400;
-            settings.MaxHorizontalVelocity = 400;
+            // Speeds and sizes share one scale, so the flash keeps its proportions.
+            float maxSpeed = 400 * flashScale;
+            settings.MinHorizontalVelocity = -maxSpeed;
+            settings.MaxHorizontalVelocity = maxSpeed;
 
 
-            settings.MinVerticalVelocity = -400;
-            settings.MaxVerticalVelocity = 400;
+            settings.MinVerticalVelocity = -maxSpeed;
+            settings.MaxVerticalVelocity = maxSpeed;
 
             settings.Gravity = new Vector3(0, 0, 0 );
 
             settings.EndVelocity = 0;
 
-            settings.MinColor = Color.LightBlue;
-            settings.MaxColor = Color.White;
+            settings.MinColor = flashMinColor;
+            settings.MaxColor = flashMaxColor;
 
             settings.MinRotateSpeed = -2f;
             settings.MaxRotateSpeed = 2f;
 
-            settings.MinStartSize = 75;
-            settings.MaxStartSize = 100;
+            settings.MinStartSize = 75 * flashScale;
+            settings.MaxStartSize = 100 * flashScale;
 
-            // End sizes of 0–25 sit below start sizes of 75–100, so the flash is set up to shrink.
+            // At scale 1, end sizes of 0–25 sit below start sizes of 75–100. Both ranges scale
+            // together, so the flash is set up to shrink at any scale.
             settings.MinEndSize = 0;
-            settings.MaxEndSize = 25;
+            settings.MaxEndSize = 25 * flashScale;
 
             settings.SourceBlend = Blend.SourceAlpha;
             settings.DestinationBlend = Blend.DestinationAlpha;
